The sort key for taxonomy versions only orders numbers correctly when every digit run has at most ten digits. Longer runs are left unpadded, so a version or date holding a long build stamp such as "20230115120000" sorts below "9999999999" and can be passed over as the newest taxonomy. Digit runs should compare by their value whatever their length. Runs of exactly equal value, including ones that differ only in leading zeros, should still give the same key. Only plain ASCII digits should count as numbers. Non-ASCII digits cannot be padded or trimmed with '0' in any meaningful way.

SortKey walks the version, a newline, the publication date and a final newline. It collects consecutive digits and, when a non-digit ends the run, writes them left-padded with '0' to ten characters. Every other character is lower-cased and copied. The key is meant for an ordinal comparison, probably a descending one that picks the newest taxonomy. Fixed-width padding makes that work as long as every run fits the width. PadLeft never truncates, though, and an eleven-digit or longer run goes in at its natural length. The comment even says so.

Once a run is longer than ten digits, the ordinal comparison looks at the first digit of the long run and not at its magnitude. Take a version "20230115120000" against "9999999999". The present key starts with "2023…" for the first and "9999999999" for the second. '2' is below '9', so the fourteen-digit number, which is far larger, sorts lower. The same happens to any dotted version whose component is a timestamp or build number with more than ten digits. No fixed width removes the problem; a wider pad only moves the limit.

I want the key to carry the magnitude up front. Each run becomes a four-digit length followed by the digits with their leading zeros trimmed. Two runs of different length then differ in the length prefix, and the longer one wins. Two runs of the same length compare digit by digit, which for equal-length decimal strings is numeric order. The trimming keeps today's behaviour that "2.01" and "2.1" give the same key, since both are now "00012.00011\n…". An all-zero run trims to nothing, so I keep a single "0" and "0" and "000" both become "00010". Four digits of length cover runs of up to 9999 digits, which no version or date will reach. A run beyond that would break the scheme again, but that is not a realistic input.

With the new lines, "20230115120000" gives "001420230115120000" and "9999999999" gives "00109999999999". The prefixes "0014" and "0010" decide, and the longer number sorts above. The documented case still holds. "2.10.0" becomes "00012.000210.00010\n…" and "2.9.0" becomes "00012.00019.00010\n…". After the shared "00012.000", '2' beats '1', so 2.10.0 stays above 2.9.0.

Only the representation of a digit run changes. Its relation to everything else stays as it was. A run still starts with an ASCII digit, so against a letter, '.', '-' or the "\n" separator it compares exactly as before. Versions with pre-release suffixes keep their present relative order to each other and to plain versions. The separator argument in the comment still holds, and "2.1" still sorts below "2.1.1" because '\n' is below '.'. The example key in that comment does become false, so I rewrite it to the new form. I also rewrite the comment that describes padding to ten characters and the method summary.

The second part is the digit test. char.IsDigit accepts any Unicode decimal digit, such as Arabic-Indic or fullwidth digits. Padding such a run with ASCII '0' was not numeric once the run held leading zeros. Trimming with '0' would not remove its leading zeros either, and its code points sort above all ASCII letters anyway. I restrict runs to '0' through '9'. Any other digit character then goes through the same lower-casing path as letters. This is a small visible difference for such versions, and I name it in the task. A version that uses non-ASCII digits did not sort numerically before either once a run held leading zeros.

I put the run encoding in a private static helper next to SortKey, so the loop keeps its shape and the reasoning about trimming and the length prefix sits with the code. CultureInfo.InvariantCulture formats the length, and System.Globalization is already imported. Nothing public changes. SortKey keeps its name and signature, and the other classes in the file are untouched. The key itself is only a sort value, so the new format has nothing stored to stay compatible with.

A test should pin down several cases. An eleven-digit or longer run must sort above a ten-digit one and above a shorter one. "2.10.0" must still sort above "2.9.0". "2.1" must still sort below "2.1.1". Inputs that differ only in leading zeros or in letter case must give equal keys. When versions are equal, the publication date must still break the tie, with "2024-01-02" above "2023-12-31". A version containing a non-ASCII digit should come through without being treated as a number.

@@ -54,34 +54,50 @@
     public static class TaxonomyOrder
     {
         /// <summary>
-        /// Orders versions numerically and then by publication date: every run of digits is
-        /// padded, so "2.10.0" sorts above "2.9.0".
+        /// Orders versions numerically and then by publication date: every run of ASCII digits is
+        /// compared by its value whatever its length, so "2.10.0" sorts above "2.9.0" and a
+        /// 14-digit build stamp sorts above a 10-digit one.
         /// </summary>
         public static string SortKey(Taxonomy taxonomy)
         {
-            // Digit runs are buffered and padded to 10 characters when a non-digit ends them.
-            // Other characters are lower-cased, so "RC" and "rc" give the same key. Runs longer
-            // than 10 digits are left unpadded.
+            // Digit runs are buffered and written when a non-digit ends them, as a four-digit
+            // length followed by the digits without leading zeros, so a longer number always sorts
+            // above a shorter one. Only ASCII digits start a run. Other characters are lower-cased,
+            // so "RC" and "rc" give the same key.
             var builder = new StringBuilder();
             var digits = new StringBuilder();
             // The trailing "\n" flushes a final digit run. The separator sorts below "." and every
-            // digit or letter, so version "2.1" gives "0000000002.0000000001\n…" and sorts below
+            // digit or letter, so version "2.1" gives "00012.00011\n…" and sorts below
             // "2.1.1", whose next character is ".".
             foreach (var ch in taxonomy.Version + "\n" + taxonomy.PublicationDate + "\n")
             {
-                if (char.IsDigit(ch))
+                if (ch >= '0' && ch <= '9')
                 {
                     digits.Append(ch);
                     continue;
                 }
                 if (digits.Length > 0)
                 {
-                    builder.Append(digits.ToString().PadLeft(10, '0'));
+                    AppendDigitRun(builder, digits);
                     digits.Clear();
                 }
                 builder.Append(char.ToLowerInvariant(ch));
             }
             return builder.ToString();
+        }
+
+        private static void AppendDigitRun(StringBuilder builder, StringBuilder digits)
+        {
+            // Leading zeros carry no value, so "2.01" and "2.1" still give the same key.
+            var value = digits.ToString().TrimStart('0');
+            if (value.Length == 0)
+            {
+                value = "0";
+            }
+            // Runs of equal length compare digit by digit; a longer run wins on its length
+            // prefix. Four digits of length cover any run a version or date can hold.
+            builder.Append(value.Length.ToString(CultureInfo.InvariantCulture).PadLeft(4, '0'));
+            builder.Append(value);
         }
     }
 
